Make the end of an asynchronous task reliable when Abort coincides with the worker finishing. Today both sides can complete the same run, so a finished task can turn into a canceled one after waiters were released, and a status reader can catch the task half updated. Each run should complete exactly once, with one final outcome. If the worker is already completing, Abort should leave it and its outcome alone. An Abort issued from the worker thread itself should also complete the task as canceled. Two simultaneous RunAsync calls must start only one worker.

The life of a task is currently spread over separate fields: isBusy, isCompleted, isCanceled and error, plus a shared state reference that the worker and CompleteRun both touch. RunAsync sets the flags one after another, and CompleteRun does the same at the end. Nothing ties these writes together, although the worker thread, the caller of Abort and any thread polling the properties all use them concurrently.

The most serious consequence is that CompleteRun can run twice. Its summary says that it is reached both from the worker thread and from Abort, but nothing decides which of the two owns the completion. Abort calls thread.Abort() and then CompleteRun unconditionally, while a worker that has already left Execute calls CompleteRun on its own.

Take a worker whose Execute returned normally, so exception is null and the task state reports IsCanceled as false. Suppose Abort passes its IsBusy check just before the worker enters CompleteRun. The worker stores isCanceled as false and error as null, then signals the wait handle. Abort then stores isCanceled as true and error as an AsyncTaskException with the "Task was terminated" text. A thread that woke up on the handle may already have treated the task as successful, and the same task now says that it was canceled and faulted.

The second completion also repeats the signalling and the callback that the summary describes. The callback probably goes through the AsyncOperation, which accepts only one completion, so the late side would get an InvalidOperationException there. The error value matters to callers too: the masking tasks elsewhere in the program derive from this class and build their GetError text from Error.

There is a related hazard on the worker side. It evaluates this.state.IsCanceled after Execute, while CompleteRun, when called by Abort, sets this.state to null. If Abort gets there first and the thread abort has not yet taken effect, the worker dereferences null outside its try block. The state object belongs to one run of one thread, so a local variable in the delegate is the right home for it, and the field can go.

Even with a single completer, the order of writes is wrong for readers. CompleteRun clears isBusy first, so a reader can see IsBusy false and IsCompleted false, which looks like a task that never started. One step later, a canceled run shows IsCompleted true with IsCanceled still false and Error still null, which looks like success. Reordering the two booleans only moves the gap, because one of them always changes before the other.

I therefore replace isBusy and isCompleted with one volatile phase field that takes the values NotStarted, Running, Completing and Completed. IsCompleted is true only for Completed, and IsBusy is true for Running and Completing. A single write ends the busy period and begins the completed one, so no reader can fall between them. CompleteRun writes isCanceled and error before the phase, and because the field is volatile, anyone who sees Completed also sees those two values in their final form.

The Completing phase is what makes completion exclusive. TryClaimCompletion moves Running to Completing under a lock and returns true only to the caller that made the move. The worker and Abort must both win that claim before they call CompleteRun. In the earlier example, if the worker claims first, Abort gets false and returns, so the task stays completed with isCanceled false and error null. If Abort claims first, the worker's own claim fails, it publishes nothing, and the outcome is canceled with the termination error.

Abort has to claim before it stops the thread, not after. If it stopped the thread first, it could hit a worker that had already claimed and was in the middle of signalling waiters, and then nobody would finish the job. I considered simply ignoring a second call inside CompleteRun, but that leaves exactly this hole. Keeping Completing as a busy phase also means that IsBusy remains true until Abort has called thread.Abort(), as it does today.

An Abort issued on the worker thread itself, for instance from code called by Execute, needs care as well. Thread.Abort on the current thread raises ThreadAbortException at that call, so the CompleteRun line after it is never reached. The worker's catch block does not help, because the runtime raises that exception again when the block ends. The task then stays busy and its waiters are never released. Placing CompleteRun in a finally block completes the run in this case too. It also does so when thread.Abort() throws for another reason, such as a suspended thread, and the exception still reaches the caller.

Starting has a similar race. RunAsync tests the flags and then sets isBusy, so two simultaneous calls can both pass the tests and each start a worker. I keep the existing tests and their messages, and then check the phase again under the lock immediately before BeginRun. The losing caller gets the same "Request in progress" exception that a call during a run gets. The old resets of isCanceled and error are unnecessary, because a task that has not started still holds their default values.

BeginRun now runs entirely inside that lock and sets the phase to Running just before thread.Start(). Today isBusy is already true before this.thread is assigned, so an early Abort can meet a null thread. With the new order, a thread that sees IsBusy true also finds the thread field filled in, and Abort's claim waits for the lock until Start has returned. The worker can wait briefly for the same lock if it finishes at once, but Start does not depend on the worker getting that far, so this cannot deadlock. Setting the phase before Start rather than after it matters, because code running on the worker must already see the task as busy.

One thing I leave alone is the statement in Abort's summary that it waits until the thread terminates. Neither the present lines nor the new ones join the worker. Adding a Join would be a separate decision, since it could block the caller for as long as the worker sits in a finally block.

Tests should pin down the outcome rather than the timing. A task whose Execute blocks, once aborted, should signal its handle, invoke its callback once and report IsCanceled true with a non-null Error. A task that calls Abort on itself inside Execute should reach the same state. Repeated runs that let Abort race a quickly finishing Execute should give exactly one callback each time, with arguments that match the final IsCanceled and Error. Finally, two threads released together into RunAsync should produce one execution and one AsyncTaskException.

@@ -22,17 +22,17 @@
 
     private CompleteCallback completeCallback;
 
-    private bool isBusy;
-
-    private bool isCompleted;
+    // Guards starting the task and claiming its completion.
+    private readonly object phaseLock = new object();
+
+    // Written after isCanceled and error, so both are final once it reads Completed.
+    private volatile RunPhase phase;
 
     private bool isCanceled;
 
     private Exception error;
 
     private InterruptMonitor interruptMonitor;
-
-    private IAsyncTaskState state;
 
     private Thread thread;
 
@@ -68,7 +68,7 @@
     {
         get
         {
-            return this.isCompleted;
+            return this.phase == RunPhase.Completed;
         }
     }
 
@@ -192,7 +192,8 @@
     {
         get
         {
-            return this.isBusy;
+            RunPhase current = this.phase;
+            return current == RunPhase.Running || current == RunPhase.Completing;
         }
     }
 
@@ -240,14 +241,17 @@
             throw new AsyncTaskException("Task is already completed.");
         }
 
-        // The flags are set before the worker thread starts, so IsBusy is true as soon as RunAsync
-        // returns.
-        this.isBusy = true;
-        this.isCompleted = false;
-        this.isCanceled = false;
-        this.error = null;
-
-        this.BeginRun(threadPriority);
+        lock (this.phaseLock)
+        {
+            // Another thread may have started the task since the checks above; only one caller
+            // gets to start the worker.
+            if (this.phase != RunPhase.NotStarted)
+            {
+                throw new AsyncTaskException("Request in progress. Task result is not available.");
+            }
+
+            this.BeginRun(threadPriority);
+        }
     }
 
     /// <summary>
@@ -270,15 +274,25 @@
     /// </summary>
     public void Abort()
     {
-        if (!this.IsBusy)
+        // A worker that has already claimed the completion is left alone, so that it can finish
+        // notifying its waiters.
+        if (!this.TryClaimCompletion())
         {
             return;
         }
 
-        // Thread.Abort stops the worker at an arbitrary point; the task is then completed here as
-        // canceled with a termination error.
-        this.thread.Abort();
-        this.CompleteRun(true, new AsyncTaskException("Task was terminated. The result of the task is not available."));
+        try
+        {
+            // Thread.Abort stops the worker at an arbitrary point; the task is then completed here
+            // as canceled with a termination error.
+            this.thread.Abort();
+        }
+        finally
+        {
+            // Thread.Abort throws right here when the worker aborts itself, and the task still has
+            // to be completed.
+            this.CompleteRun(true, new AsyncTaskException("Task was terminated. The result of the task is not available."));
+        }
     }
 
     /// <summary>
@@ -317,14 +331,14 @@
         this.thread = new Thread(
             delegate ()
             {
-                this.state = new ExportTaskState(this.interruptMonitor, this);
+                IAsyncTaskState taskState = new ExportTaskState(this.interruptMonitor, this);
 
                 Exception exception = null;
 
                 ProgressHelper.HasEvent((IProgressSource2)this, EventType.Processing);
                 try
                 {
-                    this.Execute(this.state);
+                    this.Execute(taskState);
                 }
                 catch (Exception ex)
                 {
@@ -333,23 +347,45 @@
                     exception = ex;
                 }
 
-                this.CompleteRun(this.state.IsCanceled, exception);
+                if (this.TryClaimCompletion())
+                {
+                    this.CompleteRun(taskState.IsCanceled, exception);
+                }
             }) { Priority = threadPriority };
+
+        // The phase is set before the worker thread starts, so the worker already sees the task as
+        // busy, and IsBusy is never true before the thread field is assigned.
+        this.phase = RunPhase.Running;
         this.thread.Start();
     }
 
     /// <summary>
-    /// Can be reached both from the worker thread and from Abort; it sets the final state, signals
-    /// waiters and then raises the callback.
+    /// Decides whether the worker thread or Abort completes the run. Only the first caller during
+    /// a run gets true, and only that caller may go on to CompleteRun.
+    /// </summary>
+    private bool TryClaimCompletion()
+    {
+        lock (this.phaseLock)
+        {
+            if (this.phase != RunPhase.Running)
+            {
+                return false;
+            }
+
+            this.phase = RunPhase.Completing;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Called once per run, by the side that claimed the completion; it sets the final state,
+    /// signals waiters and then raises the callback.
     /// </summary>
     private void CompleteRun(bool isTaskCanceled, Exception exception)
     {
-        this.isBusy = false;
-        this.isCompleted = true;
         this.isCanceled = isTaskCanceled;
         this.error = exception;
-
-        this.state = null;
+        this.phase = RunPhase.Completed;
 
         //first finalize access to this instance's readonly fields and then set the event, because the other thread may start waiting for that event
         this.waitHandle.Set();
@@ -416,6 +452,25 @@
 
     #endregion
 
+    #region Run phase
+
+    /// <summary>
+    /// Phases of the single run of a task, in the order in which they are passed.
+    /// </summary>
+    private enum RunPhase
+    {
+        NotStarted,
+
+        Running,
+
+        // The worker thread or Abort has claimed the completion, but the outcome is not set yet.
+        Completing,
+
+        Completed
+    }
+
+    #endregion
+
     #region Completion state
 
     private sealed class CompletionState
